Clipping a primitive list against an entity's cutting spaces for 2D export does a lot of throwaway work per primitive. Paint areas, and text when it is being skipped, are never cut, yet they still go through temporary lists for every cutting space. Primitives that really are cut have their final pieces copied once more than needed. This runs for every accepted primitive of every cutting entity, so large drawings pay for it over and over. Make this path cheaper without changing the returned primitives, their order, or the cutting spaces recorded for each paint area.

The cost sits in the loop of GetCuttingPrimitives that handles primitives accepted by CheckCuttingForExplode2D. Each one is put into a fresh tmpPrimitives list, and then every cutting space builds another list, tmpPrimitives2, from the previous one. When the spaces run out, whatever is left is appended to ret. That is a sensible shape for something that gets split, because the pieces from one space have to feed the next. It is a poor shape for something that can never be split.

Two kinds of primitive fall into that second group. A PaintArea is only re-added and has the current space noted in cuttingInfoForPaintAreas; the comment there says the dictionary is keyed by the instance. A Text is simply re-added when skipText is set. For both, the answer is known before the first space is looked at, yet the code still goes round once per space, allocating a list each time, and for paint areas it also repeats the dictionary lookup with the same key.

Take a paint area and an entity with three cutting spaces, A, B and C. Today that makes one starting list and three more, four PrimitiveList objects in all, plus three TryGetValue calls, and then an AddRange of a single item. The result is the same paint area in ret and the entry A, B, C in the dictionary. With the new code the area goes directly into ret, one lookup finds or creates its entry, and a short loop adds A, B and C in that order. No temporary PrimitiveList is made, and the outcome is identical.

Now take a line that one cutting space splits into two pieces. At present the line goes into tmpPrimitives, the two pieces go into tmpPrimitives2, and AddRange copies them again into ret: two temporary lists and two copies. If the last space writes its output straight into ret, only the starting list remains and the pieces are copied once. For n spaces, n at least one, the count of temporary lists falls from n + 1 to n, and the final copy disappears. A single space is probably the usual case, which is where the saving is proportionally largest.

The multiplier matters here. The export code feeds the list returned for one cutting info into the call for the next, with the same paint area dictionary carried along. An area that several infos accept therefore repeats the whole round trip for each of them, so a small cost per primitive grows with the number of cutting entities as well as with the number of primitives.

I considered replacing the level-by-level lists with a recursion that follows each piece through the remaining spaces. It would get rid of the intermediate lists as well, and the pieces would still come out in the same order. But a cut may itself return a PaintArea, and recursion could then register such areas in the dictionary in a different order from today. Keeping the loop and treating only its last pass specially gets most of the gain without that question arising.

For the same reason the Text and PaintArea branches stay inside the cutting loop. They still matter for pieces produced by an earlier space: a PaintArea that comes out of the first cut must be recorded against the second space and those after it, but not against the first. The early route applies only to the primitive as it arrives, before any cut. Since both routes need the find-or-create step on the dictionary, I put that into one small private helper, so the keying rule is written down in one place.

The circle conversion needs care. A Circle with AlwaysPaint set and Paint equal to PaintFlags.ShapeAndArea is turned into a PaintArea before the spaces are visited, so it belongs on the paint area route. I keep that test first and hand the converted area to the same variable that an ordinary PaintArea uses. It is then recorded under the new instance, not the circle, and that instance is what ends up in ret, as now.

An entity with no cutting spaces is the case most easily broken. Today the loop body never runs, and AddRange still delivers the primitive, so writing output only from the last space would lose it. I therefore let an empty set of spaces pass the primitive straight to ret. A converted circle in that situation still comes out as a paint area, and the recording step is guarded by the count so that no empty dictionary entry appears where there was none before.

I leave the acceptance check in front of everything, even for skipped text, where its answer makes no difference to the result. Skipping it might save a little more, but it would rest on that check being free of side effects, which would have to be confirmed across the primitive types. I also take the cutting spaces and their count into locals once per call, and each space once per pass, in place of fetching the space again for every piece. That assumes cutting a primitive does not alter the entity's own spaces, which is a safe reading of this code. CuttingSpaces now has to be set even for an empty primitive list, and exporting code always assigns a real object to it.

Tests should pin results, not allocations. A paint area against three spaces should give one item in the output and three point arrays in order under its key; a second call with the same dictionary should extend that entry. A painted circle should appear as a PaintArea in the output and as the dictionary key. Text should come back as the same instance when skipText is true, and should be cut as usual when it is false.

For ordinary primitives I would check a line against one space and against two, comparing the pieces and their order, with neighbours on either side that the check rejects, so that any slip in writing directly to ret shows up as misplaced items. A primitive for which CuttingForExplode2D returns null should come back whole. Last, with no spaces at all, every primitive should still be returned and the dictionary should stay empty.

@@ -252,6 +252,8 @@
 				}
 			}
 
+			var cuttingSpaces = this.CuttingSpaces;
+			var cuttingSpaceCount = cuttingSpaces.Count;
 			var ret = new PrimitiveList();
 			foreach (var primitive in primitiveList)
 			{
@@ -259,7 +261,7 @@
 				// all others pass through unchanged.
 				if (primitive.CheckCuttingForExplode2D(explode2DSettings, this.boundingRange))
 				{
-					var tmpPrimitives = new PrimitiveList();
+					PaintArea uncutPaintArea = null;
 					var circle = primitive as Circle;
 					// A circle painted as both shape and area is replaced by a PaintArea built
 					// from the points of Shape.Divide(16), so it is handled like any other paint
@@ -277,17 +279,43 @@
 							paintArea.Points.Add(point);
 							paintArea.IsSplines.Add(false);
 						}
-						tmpPrimitives.Add(paintArea);
+						uncutPaintArea = paintArea;
+					}
+					else if (cuttingSpaceCount == 0 || (skipText && primitive is Text))
+					{
+						// Nothing can cut this primitive, so it needs no temporary lists.
+						ret.Add(primitive);
+						continue;
 					}
 					else
 					{
-						tmpPrimitives.Add(primitive);
-					}
+						uncutPaintArea = primitive as PaintArea;
+					}
+
+					// A paint area is only recorded, never cut, so one lookup serves every space.
+					// Without spaces no entry is created for it.
+					if (uncutPaintArea != null)
+					{
+						if (0 < cuttingSpaceCount)
+						{
+							var recordedSpaces = GetRecordedCuttingSpaces(cuttingInfoForPaintAreas, uncutPaintArea);
+							for (var i = 0; i < cuttingSpaceCount; i++)
+							{
+								recordedSpaces.Add(cuttingSpaces[i]);
+							}
+						}
+						ret.Add(uncutPaintArea);
+						continue;
+					}
+
 					// Each cutting space is applied in turn, and the output of one space becomes
-					// the input to the next.
-					for (var i = 0; i < this.CuttingSpaces.Count; i++)
-					{
-						var tmpPrimitives2 = new PrimitiveList();
+					// the input to the next. The last space writes directly into the result.
+					var tmpPrimitives = new PrimitiveList();
+					tmpPrimitives.Add(primitive);
+					for (var i = 0; i < cuttingSpaceCount; i++)
+					{
+						var cuttingSpace = cuttingSpaces[i];
+						var tmpPrimitives2 = i == cuttingSpaceCount - 1 ? ret : new PrimitiveList();
 						foreach (var tmpPrimitive in tmpPrimitives)
 						{
 							// When skipText is set, text is carried through uncut.
@@ -298,20 +326,12 @@
 							else if (tmpPrimitive is PaintArea cuttingPaintArea)
 							{
 								tmpPrimitives2.Add(cuttingPaintArea);
-								List<Math.PointArray> list = null;
-								// The dictionary is keyed by the PaintArea instance, so the same
-								// area reached from several spaces or calls collects all of their
-								// point arrays.
-								if (!cuttingInfoForPaintAreas.TryGetValue(cuttingPaintArea, out list))
-								{
-									list = new List<Math.PointArray>();
-									cuttingInfoForPaintAreas[cuttingPaintArea] = list;
-								}
-								list.Add(this.CuttingSpaces[i]);
+								// Reached only by paint areas that an earlier space produced.
+								GetRecordedCuttingSpaces(cuttingInfoForPaintAreas, cuttingPaintArea).Add(cuttingSpace);
 							}
 							else
 							{
-								var tmpPrimitives3 = tmpPrimitive.CuttingForExplode2D(explode2DSettings, this.CuttingSpaces[i]);
+								var tmpPrimitives3 = tmpPrimitive.CuttingForExplode2D(explode2DSettings, cuttingSpace);
 								// A null result means the primitive is kept whole.
 								if (tmpPrimitives3 != null)
 								{
@@ -325,7 +345,6 @@
 						}
 						tmpPrimitives = tmpPrimitives2;
 					}
-					ret.AddRange(tmpPrimitives);
 				}
 				else
 				{
@@ -335,6 +354,22 @@
 
 			GC.KeepAlive(this);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the cutting spaces recorded for paintArea, creating the list on first use. The
+		/// dictionary is keyed by the PaintArea instance, so the same area reached from several
+		/// spaces or calls collects all of their point arrays.
+		/// </summary>
+		private static List<Math.PointArray> GetRecordedCuttingSpaces(Dictionary<PaintArea, List<Math.PointArray>> cuttingInfoForPaintAreas, PaintArea paintArea)
+		{
+			List<Math.PointArray> list = null;
+			if (!cuttingInfoForPaintAreas.TryGetValue(paintArea, out list))
+			{
+				list = new List<Math.PointArray>();
+				cuttingInfoForPaintAreas[paintArea] = list;
+			}
+			return list;
 		}
 
 		public PrimitiveList GetCuttingPrimitives(Explode2DSettings explode2DSettings, Math.Rectangle entityBoundingRange, PrimitiveList primitiveList, Dictionary<PaintArea, List<Math.PointArray>> cuttingInfoForPaintAreas)
